The start-up and sign-in tests only cover the good paths plus a single wrong password. Nothing checks what start-up does when there is nothing to restore, such as after the user logs out. Nothing checks a kept login whose session the site has already ended. Sign-in failures other than a wrong password, such as an unknown user or an empty password, are also untested. These are the cases a returning user hits most often when something is off. The suite should pin down what the client restores in each case and what the site answers.

The class drives the start-up and sign-in steps against the local sample site. The one start-up test, StartRestoresTheStoredLogin, signs in, writes a login row the way the sign-in form does, and clears Current.AccessToken. It then calls Get_From_LoginTable and checks that the token comes back and that an options request made with it returns 200. The sign-in failure test makes one call, LoginAsync("demo", "wrong"), and expects a 400 with a non-empty ErrorObject.Error. The logout test checks that the login row is gone and that the same options request then returns 400. So every start-up check assumes a row exists and holds a token the site still accepts.

Two start-up situations are left open. The first is the launch after a logout. Logout drops the row, and the next start should find nothing and leave the client with no token. No test pins this down. If Get_From_LoginTable ever kept a token from earlier state when there is no row, the client would start half signed in and nothing would catch it. The second is a row that is still on the machine while its session has ended on the site. The logout test already shows that an ended session turns the options request into a 400. What the suite lacks is proof that start-up restores such a stale token as it stands, and that the first request with it comes back with the site's error rather than a 200. Telling those two apart is what lets the app decide to show the sign-in form.

For the logout case I sign in, write the login row, call LogoutUserAsync, and clear Current.AccessToken, just as the restore test clears it. Then I read the table again through a fresh TestEnvironment.Database(). I expect a null row and a still-null token. Clearing the token first matters for the same reason the existing comment gives: a null afterwards then shows that the read did not bring a token back. A token left over from the sign-in cannot hide the result. I take a fresh Database() after the logout because the logout test does so too. Logging out probably reopens or resets the local store.

For the stale row I sign in and log out first. Logout ends the session and drops any row. Then I write the row again with the old token, the user data and the username. This stands for a login kept locally whose session ended somewhere else. The row is written after the logout because logging out would otherwise delete it. With the token cleared, Get_From_LoginTable should set Current.AccessToken back to the old value, since restoring is purely local. GetOptionsAsync should then return 400, the same status the logout test sees for an ended session. For the restore test the values are login.AccessToken after the read and status 200. For the new test the token is the same value and the status is 400. Only the site's view of the session differs, which is exactly what the test isolates.

For the failures I turn the single Fact into a Theory. The username and password come from InlineData: ("demo", "wrong") keeps today's case unchanged, ("nobody", "demo") is an unknown user, and ("demo", "") is an empty password. Each still has to return 400 and an ErrorObject with a non-empty Error, so the existing check stays and is not loosened. Under the current lines only the first pair is ever sent. After the change all three are. Since the test no longer covers only a wrong password, I rename it to speak of wrong credentials. Test names are not referenced from elsewhere, so the rename is safe.

I considered asserting in the failure theory that no login row exists after a failed sign-in. Other tests in the class write rows and do not all clear them, so that check would depend on test order. The stale-row test has a similar risk: it writes a row and leaves it. That row, though, is shaped the same as the one StartRestoresTheStoredLogin writes, and later reads either overwrite it or come after a logout that drops it. I also decided against asserting what LogoutUserAsync does to Current.AccessToken, because nothing here shows it touches the token.

The header comment lists what the class checks. It would become incomplete, so I extend it to name the new cases: a restored token the site no longer accepts, nothing restored after logout, and the 400 error for a wrong password, an unknown user or an empty password.

No production code changes. The calls I use, SignInAsync, Database, Insert_To_LoginTable, Get_From_LoginTable, ApiHelper().LogoutUserAsync, GetOptionsAsync and LoginAsync, are already called in this file in the same way, and Theory and InlineData come from the xUnit namespace it already imports.

The new tests pin down three things. A missing row restores nothing. A present row restores its token without asking the site. The site answers 400 both for ended sessions and for bad credentials, and for bad credentials it carries an error message the UI can show.

@@ -1,9 +1,11 @@
 /*
  * Runs the start-up and sign-in steps against the local sample site without opening a window. Each
  * test signs in or initializes the client through TestEnvironment. The tests check that a stored
- * login row restores the access token, that a wrong password returns the site's 400 error, that
- * logging out removes the login row and ends the session, and that site options reach both the
- * in-memory settings and the options table.
+ * login row restores the access token, that a restored token whose session has ended gets the
+ * site's 400 error, that a wrong password, an unknown user or an empty password returns the site's
+ * 400 error, that logging out removes the login row and ends the session, that a start after
+ * logging out restores nothing, and that site options reach both the in-memory settings and the
+ * options table.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -47,11 +49,34 @@
     }
 
     [Fact]
-    public async Task WrongPasswordGivesTheSitesError()
+    public async Task StartWithAStoredLoginWhoseSessionEndedGetsTheSitesError()
+    {
+        var login = await TestEnvironment.SignInAsync();
+        await TestEnvironment.ApiHelper().LogoutUserAsync();
+        // Logging out drops the login row, so it is written again afterwards: it stands for a login
+        // kept on this machine whose session ended on the site.
+        var db = TestEnvironment.Database();
+        db.Insert_To_LoginTable(new LoginDataTb { AccessToken = login.AccessToken, UserData = JsonConvert.SerializeObject(login.Data), Username = login.Data.Username });
+        Current.AccessToken = null;
+
+        db.Get_From_LoginTable();
+
+        // Restoring is local, so the old token still comes back from the row...
+        Assert.Equal(login.AccessToken, Current.AccessToken);
+        // ...but the site no longer accepts it.
+        var (status, _) = await Current.GetOptionsAsync();
+        Assert.Equal(400, status);
+    }
+
+    [Theory]
+    [InlineData("demo", "wrong")]
+    [InlineData("nobody", "demo")]
+    [InlineData("demo", "")]
+    public async Task WrongCredentialsGiveTheSitesError(string username, string password)
     {
         TestEnvironment.InitializeClient();
 
-        var (status, respond) = await RequestsAsync.Auth.LoginAsync("demo", "wrong");
+        var (status, respond) = await RequestsAsync.Auth.LoginAsync(username, password);
 
         Assert.Equal(400, status);
         Assert.False(string.IsNullOrEmpty(Assert.IsType<ErrorObject>(respond).Error));
@@ -73,6 +98,21 @@
     }
 
     [Fact]
+    public async Task StartAfterLogoutHasNoLoginToRestore()
+    {
+        var login = await TestEnvironment.SignInAsync();
+        TestEnvironment.Database().Insert_To_LoginTable(new LoginDataTb { AccessToken = login.AccessToken, UserData = JsonConvert.SerializeObject(login.Data), Username = login.Data.Username });
+        await TestEnvironment.ApiHelper().LogoutUserAsync();
+        // As in StartRestoresTheStoredLogin: a cleared token can come back only from the login row.
+        Current.AccessToken = null;
+
+        var stored = TestEnvironment.Database().Get_From_LoginTable();
+
+        Assert.Null(stored);
+        Assert.Null(Current.AccessToken);
+    }
+
+    [Fact]
     public async Task SiteOptionsAreKeptInMemoryAndInTheTable()
     {
         await TestEnvironment.SignInAsync();
